Changing several display properties of a list row refreshes it once per property. Setting the sub text, its color and its visibility together asks for three refreshes, and the row can be drawn half changed in between. Building or cloning a row repeats the work in the same way.

Let callers group changes to the separator and sub text properties with BeginUpdate and EndUpdate, so that the row refreshes once at the end, and only if something asked for it. Groups may nest, and a stray EndUpdate does nothing. Construction and cloning should use the same grouping. Setters used outside a group must refresh immediately, as today.

The five display properties that this class adds, ShowSeparator, ShowSubText, SubColor, SubFont and SubText, each end their setter with a direct call to UpdateItem. Each call is right on its own, because the row has to reflect the new value. The trouble is that a setter cannot know whether it is the only change or the first of four, so every one of them pays for a refresh.

Take a row whose SubText is "Ready", with ShowSubText false and a black SubColor. A view wants it to read "Offline" in red with the second line visible. Under the present lines, assigning SubText calls UpdateItem, assigning SubColor calls it again, and turning on ShowSubText calls it a third time. After the first two calls the row is in a state nobody asked for: it has new text and a new color but no visible second line. I have not established what UpdateItem costs in the base class, but it probably reaches the owning list and leads to layout or painting.

This pattern is ordinary use of the row. ManagePrintersView has a helper that takes an item and a printer and updates the one from the other, which probably means several properties per call. Any view that refreshes its rows in that manner multiplies the effect by the number of rows.

The class also does this to itself. Both constructors go through the SubColor and SubFont setters, and the comment in the first one admits that UpdateItem therefore runs during construction. Clone is heavier. It constructs a new item and then assigns ShowSeparator, ShowSubText, SubFont and SubText through their setters. For a source row with both flags true and "Ready" as sub text, that is two calls from the constructor and four from the assignments, six in all, on an item that no caller has received yet.

The remedy I want is a group that the caller opens and closes. BeginUpdate and EndUpdate are the names Windows Forms uses for this on its list controls, so anyone working on these views will know what they mean. Inside a group the setters store their values at once and only note that a refresh is due. Closing the group performs it. In the "Offline" example, the three assignments between the two calls give one UpdateItem, and it runs when all three values are in place.

I considered making the setters quieter by giving SubColor and SubFont the same equality check that the other three have. That would not solve the problem, since in the example all three values really differ. It would also change what those two setters do today, which the comment above SubColor describes as a deliberate difference. I leave that difference alone and only reword the comment, so that it speaks of asking for a refresh and says what happens within a group.

Another option is to write the backing fields directly in the constructors and in Clone. That would help those places but leave the views with nothing, and it would bypass the setters in the places where a later addition to them is easiest to forget. Having the class use the same grouping it offers to callers keeps one path for every change. The two constructors also repeat the same three assignments, so I put those in one private method that opens and closes the group around them.

The state needed is small: a depth counter and a flag that says a refresh was asked for. The counter lets groups nest. A helper can protect its own changes without knowing whether its caller has already opened a group, and only the outermost EndUpdate refreshes. A plain boolean would let the inner close end the outer group early, and the later setters would go back to refreshing one by one.

The flag matters as much as the counter. If a view opens a group and assigns "Ready" to a SubText that is already "Ready", the equality check in the setter keeps it from asking for anything, and EndUpdate should then do nothing. Refreshing unconditionally at the end would make a group around an unchanged row more expensive than no group at all. Assigning the same SubColor inside a group does still lead to one refresh, consistent with what that setter does on its own.

An EndUpdate without a matching BeginUpdate needs a defined result. If the counter went to minus one, the next BeginUpdate would only bring it back to zero and that group would silently hold nothing. I return early when the depth is zero. Throwing would be stricter, but a refresh helper is a poor place to bring down a view, so I prefer a call that is simply harmless.

Inside EndUpdate, the order is important. The depth is lowered and the flag is cleared before UpdateItem runs. Should the refresh lead to code that sets a property on the same row, that setter sees no open group and refreshes normally, and no stale flag is left behind to trigger a pointless refresh after the next group. A caller whose work can throw between the two calls should close the group in a finally block, since otherwise the row stays held; the documentation comment says so.

There is a limit I want stated plainly. Only the five properties declared here can be held. Text, Font, BackColor, ItemHeight and the other values that Clone assigns are not declared by this class, and their setters probably refresh through the base on their own. Holding those too would mean changing the base class or relying on UpdateItem being overridable, which I would have to check first. The comment on BeginUpdate therefore promises only the separator and sub text properties. I also still have to check that no derived item or the base already declares members with these two names.

In Clone I open the group on the new item straight after constructing it and close it after the last assignment. The six calls in the earlier example become two: one from construction and one at the end. Nothing needs a finally block there, because if an assignment throws, the new item is never handed out. I notice that Clone does not carry SubColor over, so a copy gets the default color. Altering that would change how copies look in existing screens and is a separate question, so I keep the set of copied values exactly as it is.

A test should count refreshes, through whatever hook the base or an owning list offers. It should pin down that a lone setter refreshes immediately, that three changes in one group refresh once and only after the group closes, that an inner close refreshes nothing, that a group without effective changes refreshes nothing, and that a stray EndUpdate leaves the next group working. It should also read a property inside an open group and find the new value, because only the refresh is delayed and never the assignment.

@@ -2,7 +2,8 @@
  * A list row for a ProlinkList that adds, on top of TouchListItem, a second line of text with its
  * own color and font, an optional separator and a sub-item collection. Each constructor sets an
  * item height of 32 and the default sub color and font. The display property setters call the base
- * UpdateItem. Clone builds a new item from the current property values.
+ * UpdateItem, either at once or, between BeginUpdate and EndUpdate, a single time when the
+ * outermost group is closed. Clone builds a new item from the current property values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,25 @@
         private bool showSeparator;
         private bool showSubText;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a setter asked for a refresh while a group was open.
+        /// </summary>
+        private bool updatePending;
+
         public ProlinkListItem()
             : base() {
 
-            // Going through the property setters instead of the fields means UpdateItem also runs
-            // during construction.
-            ItemHeight = DefaultItemHeight;
-            SubColor = DefaultSubColor;
-            SubFont = DefaultSubFont;
+            ApplyDefaults();
         }
 
         public ProlinkListItem(String text)
             : base(text) {
 
-            ItemHeight = DefaultItemHeight;
-            SubColor = DefaultSubColor;
-            SubFont = DefaultSubFont;
+            ApplyDefaults();
         }
 
         #region Properties
@@ -66,7 +70,7 @@
             set {
                 if (showSeparator != value) {
                     showSeparator = value;
-                    UpdateItem();
+                    RequestUpdate();
                 }
             }
         }
@@ -76,20 +80,21 @@
             set {
                 if (showSubText != value) {
                     showSubText = value;
-                    UpdateItem();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike SubText, ShowSeparator and ShowSubText, this setter and SubFont call UpdateItem
-        /// even when the new value equals the old one.
+                    RequestUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike SubText, ShowSeparator and ShowSubText, this setter and SubFont ask for a refresh
+        /// even when the new value equals the old one. Inside a BeginUpdate group that still adds
+        /// up to one refresh at the end.
         /// </summary>
         public Color SubColor {
             get { return subColor; }
             set {
                 subColor = value;
-                UpdateItem();
+                RequestUpdate();
             }
         }
 
@@ -97,7 +102,7 @@
             get { return subFont; }
             set {
                 subFont = value;
-                UpdateItem();
+                RequestUpdate();
             }
         }
 
@@ -123,7 +128,7 @@
             set {
                 if (subText != value) {
                     subText = value;
-                    UpdateItem();
+                    RequestUpdate();
                 }
             }
         }
@@ -131,6 +136,63 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, the separator and sub text
+        /// properties of this class take their new values at once but do not refresh the item.
+        /// Properties inherited from TouchListItem are not held back.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested. Call EndUpdate in a finally block when the code in between can
+        /// throw, otherwise the item stays held.
+        /// </remarks>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group refreshes the item
+        /// once if any setter asked for it. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                return;
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && updatePending) {
+                // Cleared first, so that a setter reached from UpdateItem starts from a clean state.
+                updatePending = false;
+                UpdateItem();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the item now, or notes that a refresh is due when a group is open.
+        /// </summary>
+        private void RequestUpdate() {
+            if (updateDepth > 0) {
+                updatePending = true;
+                return;
+            }
+
+            UpdateItem();
+        }
+
+        /// <summary>
+        /// Sets the values every new item starts with. This goes through the property setters
+        /// instead of the fields, grouped so that SubColor and SubFont share one refresh.
+        /// </summary>
+        private void ApplyDefaults() {
+            BeginUpdate();
+
+            ItemHeight = DefaultItemHeight;
+            SubColor = DefaultSubColor;
+            SubFont = DefaultSubFont;
+
+            EndUpdate();
+        }
 
         public override String ToString() {
             return Text;
@@ -154,6 +216,9 @@
 
         public Object Clone() {
             ProlinkListItem newItem = new ProlinkListItem();
+
+            // The group belongs to the new item only; one left open on this item is not copied.
+            newItem.BeginUpdate();
 
             // Font, SubFont and Tag are copied by reference, so the clone shares those objects
             // with this item.
@@ -171,6 +236,8 @@
             newItem.Tag = this.Tag;
             newItem.Text = this.Text;
 
+            newItem.EndUpdate();
+
             return newItem;
         }
 
